The panel starts and stops its two scales one after the other. If the first scale fails, the second is never reached: it stays unstarted, or it keeps running after a stop. The error that comes out is whatever the viewer threw, so nothing guarantees it says which scale was at fault.

Both scales should always be attempted, with failures reported only afterwards in a single error that names each failing scale and keeps the original cause. Callers should expect an InvalidOperationException from starting and stopping instead of the viewer's own exception type.

Start calls uiWeightViewer1.Start() and then uiWeightViewer2.Start(), and Stop does the same with the two Stop calls. Nothing sits between the calls, so an exception from the first one leaves the method at once and the second viewer is never touched. The two scales have no dependency on each other in these lines; only the order of the statements ties the second to the health of the first.

Stop is the worse case. A caller that asks the panel to stop and gets an exception from the first viewer is left with a second viewer that was never told to stop, and whatever it holds probably stays held. For Start the cost is a usable scale that never comes up because its neighbour failed. The reverse case already behaves differently: when the second viewer fails to start, the first is already running and stays that way. So the outcome today depends on which of the two has the problem.

The message is the other half. The exception is passed on exactly as the viewer raised it, and the panel adds nothing to it. With two identical controls stacked one above the other, a text such as "port busy" does not tell anyone which device to check. The panel can say it easily, because each viewer has a ScaleInstanceName, which the click handler already reads to select a scale.

For Stop alone, a try/finally around the two calls would get the second one executed, but if both threw, the exception from the finally block would replace the first and one failure would vanish. It would also leave the message as vague as before. Rolling back the first scale when the second fails to start is another possibility, but that takes away a working scale that stays up today. I prefer to attempt both, remember what went wrong, and throw at the end. Since Start and Stop need the same loop, one private helper takes the word for the message and the call to make, and both methods become a single line.

Take instance names A and B, and let A's Start throw with the message "port busy". Under the present lines B is not started and the caller sees only "port busy". Under the new ones B is started, and then the caller gets an InvalidOperationException reading: Scale "A" could not be started: port busy. Its inner exception is the one the viewer threw. If B also fails, with "no response", the message has a second line for B, and the inner exception is an AggregateException holding both in viewer order.

The change of exception type is the part a caller can notice. Code that catches a specific type from the viewer around Start or Stop would have to look at InnerException instead, so the form hosting the panel still has to be checked for that. A general catch keeps working and gets a better text. I use InvalidOperationException for one failure and for two, so callers need only one handler. When both calls succeed, nothing is thrown and the viewers are called in the same order as now.

Start can still throw while one scale is running, and that is deliberate: the error reports the bad scale without undoing the good one. A caller that wants neither running after a failure can call Stop, which now reaches both viewers whatever the first does. The helper catches Exception broadly because the panel has no basis for deciding which viewer errors matter; nothing is swallowed, as every caught exception ends up in the one thrown. The header comment should state this behaviour, since it is part of what the panel promises.

A test should pin down four cases for each of the two methods: neither viewer fails, only the first, only the second, and both. In each it should check that both viewers were called, that the message names exactly the failing scales, and that the inner exception is the original one or an AggregateException with both. The case where the first viewer fails in Stop matters most.

@@ -2,7 +2,8 @@
  * Shows readouts for scales "A" and "B" stacked in one panel and highlights the one matching
  * ScaleManager.ScaleManager.Current. Construction subscribes to the static CurrentChanged event
  * and applies the first highlight. A click can set Current when SelectionScale is enabled, and
- * Dispose removes the subscription.
+ * Dispose removes the subscription. Start and Stop always act on both scales, even when one of
+ * them fails, and then report every failure together with the name of its scale.
  */
 using System;
 
@@ -80,8 +81,8 @@
         */
         public void Start()
         {
-            uiWeightViewer1.Start();
-            uiWeightViewer2.Start();
+            // A scale that fails to start must not keep the other one from starting.
+            RunOnBothScales("started", viewer => viewer.Start());
         }
 
 
@@ -91,8 +92,8 @@
         */
         public void Stop()
         {
-            uiWeightViewer1.Stop();
-            uiWeightViewer2.Stop();
+            // A scale that fails to stop must not leave the other one running.
+            RunOnBothScales("stopped", viewer => viewer.Stop());
         }
 
 
@@ -107,6 +108,37 @@
                 ScaleManager.ScaleManager.Current = ((CbWeightViewer.GraphicControls.UIWeightViewer)sender).ScaleInstanceName;
 
         }//uiWeightViewer_Click
+
+
+        /// <summary>
+        /// Calls the action on both viewers and only then throws an InvalidOperationException that
+        /// names each failing scale. The inner exception is the original one, or an
+        /// AggregateException when both scales fail.
+        /// </summary>
+        private void RunOnBothScales(string outcome, Action<CbWeightViewer.GraphicControls.UIWeightViewer> action)
+        {
+            List<string> messages = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (CbWeightViewer.GraphicControls.UIWeightViewer viewer in new[] { uiWeightViewer1, uiWeightViewer2 })
+            {
+                try
+                {
+                    action(viewer);
+                }
+                catch (Exception ex)
+                {
+                    messages.Add(string.Format("Scale \"{0}\" could not be {1}: {2}", viewer.ScaleInstanceName, outcome, ex.Message));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages), cause);
+            }
+        }//RunOnBothScales
 
 
 
